Vibrate is something a game can fire on every tap or hit, yet each valid request creates fresh callback garbage even though the outcome handling is identical every time. Repeated vibration should put less pressure on the garbage collector. The short-or-long flag sent over the bridge, the log messages and the lack of any result for the caller must all stay as they are.

VibrateForWebGL builds two objects for each request it sends: the JsonData payload and a BridgeCallBack carrying the success, fail and timeout handlers. The payload depends on the pattern, because isShortVibrate comes from pattern[0] < 1000. The callback object depends on nothing in the call. Its three handlers only write to the log, and they use only TAG and whatever arguments the bridge hands them. Haptic feedback tends to fire in bursts during play, so a throwaway object per request is avoidable garbage at an awkward moment.

I want to build that BridgeCallBack once, in a static readonly field, and pass it to every UNBridge.Call for "vibrate". Static suits it better than an instance field because the handlers touch no instance state. The gain is modest and I should be honest about its size: the lambdas capture nothing, so the compiler already reuses their delegates, and what goes away is the wrapper object and the three assignments that fill it. I considered also keeping two ready-made payloads, one per flag value, but JsonData is mutable and the bridge may well attach it to a larger message, so I leave it created per call.

Take the pattern {500, 200}. Today 500 < 1000 makes isShortVibrate true, and the call allocates one payload and one BridgeCallBack. Afterwards the flag is still true and the payload is still new, but the callback is the shared one. With {1500} the flag is false both before and after, and the same saving applies. Ten such requests in a row create ten callback objects now; afterwards they all use the single one made when the type is initialised.

The case that needs thought is overlap: a second vibration can start before the first has been answered, so both requests hold the same callback object. That is harmless for the handlers, since none of them remembers which request it belongs to. It does rely on UNBridge treating the object as read-only and not using its identity to tell pending requests apart. Bridges of this sort probably track requests by an id of their own, but this still has to be checked in UNBridge before the change goes in. The comment above the call says the handlers only log; that remains true, but it should now point to where they live.

A test should pin down that two consecutive requests with {500, 200} and {1500} still send true and then false, and that each answer produces its own log line, including when both answers arrive after both requests have gone out. The failure text must keep its code and errMsg values, taken from the errorInfo of that particular answer. An allocation check over repeated calls would confirm that only one BridgeCallBack is ever constructed here.

@@ -18,6 +18,20 @@
         /// </summary>
         private const string TAG = "TTVibrateServiceImpl";
         private static TTVibrateServiceImpl _instance;
+
+        /// <summary>
+        /// Shared by every "vibrate" bridge call. The handlers only log and keep no per-call state,
+        /// so one object serves overlapping calls and none is allocated per vibration.
+        /// </summary>
+        private static readonly BridgeCallBack _vibrateCallBack = new BridgeCallBack
+        {
+            OnSuccess = jsonData => { TTSDKLog.Info( TAG, "Vibrate call success" ); },
+            OnFail = errorInfo =>
+            {
+                TTSDKLog.Warning( TAG, "Vibrate call failed, code: {0}, errMsg: {1}", errorInfo.ErrorCode, errorInfo.ErrMsg );
+            },
+            OnTimeout = () => { TTSDKLog.Warning( TAG, "Vibrate call timeout" ); },
+        };
 
         private readonly INativeVibrateServiceModule _module;
 
@@ -53,19 +67,11 @@
             bool isShortVibrate = pattern[0] < 1000;
             var jsonData = new JsonData()
                            { ["isShortVibrate"] = isShortVibrate };
-            // No timeout is passed here and the handlers only log, so the caller of Vibrate never
-            // learns the outcome.
+            // No timeout is passed here and the handlers in _vibrateCallBack only log, so the
+            // caller of Vibrate never learns the outcome.
             UNBridge.Call( "vibrate",
                            jsonData,
-                           new BridgeCallBack
-                           {
-                               OnSuccess = jsonData => { TTSDKLog.Info( TAG, "Vibrate call success" ); },
-                               OnFail = errorInfo =>
-                               {
-                                   TTSDKLog.Warning( TAG, "Vibrate call failed, code: {0}, errMsg: {1}", errorInfo.ErrorCode, errorInfo.ErrMsg );
-                               },
-                               OnTimeout = () => { TTSDKLog.Warning( TAG, "Vibrate call timeout" ); },
-                           } );
+                           _vibrateCallBack );
         }
 
         public void Vibrate(long[] pattern, int repeat = -1)
